A wall finite element counts as fully covered by a 2D region as soon as all of its nodes lie inside that region. If a notch or re-entrant corner of the region cuts into the element between its nodes, the element still gets a share of 1.0, so the region is credited with wall area it does not cover. The reported share should match the area really covered in that case too. Elements that lie wholly inside, including those whose nodes sit on the region boundary within the existing tolerance, must keep a share of exactly 1.0.

The share of an element is decided by its nodes first. `c0`, `c1`, `c2` and, for a quad, `c3` record whether each node is inside the region. When all of them are true, the code adds `Tuple.Create(el, 1.0)` to the list and never looks at the shape of the region between the nodes. Only the other elements reach the clipper.

That shortcut is valid for a convex region, because a convex region that contains all corners of an element also contains the element. It is not valid in general. A region with a notch or a re-entrant corner can contain every corner and still miss part of the interior. Nothing in the condition restricts it to convex regions, so the error is silent and always goes the same way: the share is too high.

Take a quad with corners (0,0), (1,0), (1,1) and (0,1), and a region that contains all four corners but has a notch entering from below, between x = 0.4 and x = 0.6, up to y = 0.5. The notch removes 0.2 times 0.5, which is 0.1, from an element of area 1. Today the four flags are true and the share is 1.0. The correct share is 0.9.

The most direct cure would be to clip every element and drop the node test. I don't want that on its own, because the node test accepts points within 1e-05 of the region. Suppose the lower edge of the region lies at y = 0.000005 and the same quad has its lower nodes at y = 0. Today the share is 1.0, whereas plain clipping would give 0.999995. Elements along every region boundary could then drift away from 1.0 for no real reason, and a consumer that compares with 1.0 would probably notice.

So I keep the node test and add a second condition, `IsCutByRegion`, which asks whether the region takes a real bite out of the element. It clips the element against the region and compares the lost area with `NodeInsideTolerance` times the element's perimeter. That product is roughly the area of a strip as wide as the node tolerance along all edges, so it is about the most that accepted nodes can explain. For the unit quad the limit is 4 times 1e-05, or 0.00004. The boundary case loses 0.000005 and stays at 1.0. The notch loses 0.1, so the element goes to the existing clipping branch and gets 0.9.

Testing a few extra points, such as edge midpoints, would be cheaper, but a narrow notch can pass between any fixed set of points. Checking once per region whether it is convex would be cheaper still, but it needs access to the contours of `IRegion2D`, and I would have to confirm what that interface offers. The clipper is already set up here and answers the question directly, so I use it.

The price is one clipping operation for each element whose nodes are all inside, and a second one for those that turn out to be cut. I expect the cut ones to be few, since they only occur where the region's boundary runs through an element. In return, the branch that handles partly covered elements keeps its calculation and its results. The only part of it I touch is the loop that sums the returned polygons, which moves into `SumPolygonAreas` so that both places add areas in the same way. The sum has to be complete before `ClearClip` runs, and the order of the calls guarantees that.

Openings need a check. If a region has a hole entirely within one element, the clipper probably returns an outer contour and an inner one, and the sum is only right if `char2d.A` is negative for the inner contour. If it is positive instead, the sum exceeds the element area, the loss becomes negative, and the element keeps the 1.0 it has today. The new condition therefore cannot make that case worse, but I only promise the notch case.

Two smaller cases follow from the comparison. A degenerate element with zero area and all nodes inside has nothing to lose, so it should still get 1.0. The direction in which the nodes run does not matter either, because the element area is taken as an absolute value. `DRDModelProvider` only constructs the dispatcher and uses its `SLSModelType` values, and neither the constructor nor that type is involved, so that code still compiles as it is.

Tests should pin the notched quad at 0.9 and a triangle with a similar notch at its own fraction. They should also pin a quad well inside the region at exactly 1.0, and the quad with nodes 0.000005 outside the edge at exactly 1.0. An element with only some nodes inside should give the same share as before. A region with an opening inside one element is worth running as well, to settle the sign of `A`.

@@ -1,8 +1,9 @@
 /*
  * Measures how much of each wall finite element lies inside each 2D region, and hands out node ids
  * while recording which elements attach to each node. CalculateElementSharedArea looks up node
- * coordinates by id. Elements with every node inside a region get a share of 1.0 straight away,
- * and the rest are clipped against the region to find the covered fraction of their area.
+ * coordinates by id. Elements with every node inside a region that does not cut into them get a
+ * share of 1.0, and the rest are clipped against the region to find the covered fraction of their
+ * area.
  * CreateMidNode either makes one copy of an original node, adds it to the analysis model and
  * records the mapping both ways, or reuses the given id. In both cases it appends the element to
  * that node's element list. The caller keeps the mapping and coordinate dictionaries across calls
@@ -23,6 +24,9 @@
 {
   public partial class StructuralAnalysisDispatchDRD
   {
+    // Distance within which a node still counts as lying inside a region.
+    private const double NodeInsideTolerance = 1e-05;
+
     /// <summary>
     /// Every region gets an entry in the result, even if its list is empty. Only entries keyed by
     /// Wall2D add elements, so other member parts never appear.
@@ -59,7 +63,7 @@
             {
               Node n = p as Node;
               Point pp = nodesCoordsDictionary[n.Id];
-              if (point.IsInside(ref pp, 1e-05))
+              if (point.IsInside(ref pp, NodeInsideTolerance))
               {
                 connectivities.Add(n.Id, n);
               }
@@ -70,9 +74,11 @@
               bool c1 = connectivities.ContainsKey(el.Node2Id);
               bool c2 = connectivities.ContainsKey(el.Node3Id);
               // For triangles this reuses the first three flags, so only c0, c1 and c2 decide the
-              // test below.
+              // node test below.
               bool c3 = el.IsQuad ? connectivities.ContainsKey(el.Node4Id) : c0 || c1 || c2;
-              if (c0 && c1 && c2 && c3)
+              // The nodes cannot reveal a notch that enters between them, so the region must also
+              // leave the element uncut.
+              if (c0 && c1 && c2 && c3 && !IsCutByRegion(clp, region, el, nodesCoordsDictionary))
               {
                 list.Add(Tuple.Create(el, 1.0));
               }
@@ -123,18 +129,7 @@
 
                 clp.AddWall(polygon, PolyType.ptClip);
 
-                IEnumerable<IPolygon2D> intersectedPolygons = clp.ExecuteIntersection();
-                var intersectedArea = 0.0;
-
-                // Sums the areas of all pieces the intersection returns, since a region can split
-                // an element into several parts.
-                foreach (IPolygon2D intersectedPolygon in intersectedPolygons)
-                {
-                  intersectedPolygon.Simplify();
-                  Characteristics char2d = default(Characteristics);
-                  intersectedPolygon.GetCharacteristics(ref char2d);
-                  intersectedArea += char2d.A;
-                }
+                double intersectedArea = SumPolygonAreas(clp.ExecuteIntersection());
                 clp.ClearClip();
 
                 // Share of the element inside the region. For example, 0.5 intersected over an
@@ -151,6 +146,51 @@
       return result;
     }
 
+    // Tells whether the region misses part of an element whose nodes all lie inside it. A loss that
+    // the node tolerance along the element's edges can explain does not count as a cut.
+    private static bool IsCutByRegion(ClipperController clp, IRegion2D region, IFemElement2D el, IDictionary<int, Point> nodesCoordsDictionary)
+    {
+      int[] nodeIds = el.IsQuad
+        ? new int[] { el.Node1Id, el.Node2Id, el.Node3Id, el.Node4Id }
+        : new int[] { el.Node1Id, el.Node2Id, el.Node3Id };
+
+      IPolygon2D polygon = new Polygon2D();
+      double area = 0.0;
+      double perimeter = 0.0;
+      Point previous = nodesCoordsDictionary[nodeIds[nodeIds.Length - 1]];
+      foreach (int nodeId in nodeIds)
+      {
+        Point corner = nodesCoordsDictionary[nodeId];
+        polygon.Add(corner);
+        area += 0.5 * (previous.X * corner.Y - corner.X * previous.Y);
+        perimeter += (corner - previous).Length;
+        previous = corner;
+      }
+      polygon.Simplify();
+
+      clp.AddRegion(region, PolyType.ptSubject);
+      clp.AddWall(polygon, PolyType.ptClip);
+      double intersectedArea = SumPolygonAreas(clp.ExecuteIntersection());
+      clp.ClearClip();
+
+      return Math.Abs(area) - intersectedArea > NodeInsideTolerance * perimeter;
+    }
+
+    // Sums the areas of all pieces an intersection returns, since a region can split an element
+    // into several parts.
+    private static double SumPolygonAreas(IEnumerable<IPolygon2D> polygons)
+    {
+      double sum = 0.0;
+      foreach (IPolygon2D polygon in polygons)
+      {
+        polygon.Simplify();
+        Characteristics char2d = default(Characteristics);
+        polygon.GetCharacteristics(ref char2d);
+        sum += char2d.A;
+      }
+      return sum;
+    }
+
     private int CreateMidNode(IFemElement2D createAfter, int createFirst, IDictionary<int, int> originalNodeIdsToidCreatedDictionary, IDictionary<int, int> idOriginalcreatedNodesDictionary, IDictionary<int, Point> nodesCoordsDictionary, IDictionary<int, IList<IFemElement2D>> nodeToFEDictionary, bool fillIFEListDictionary)
     {
       int midNodeId = 0;
